The menu tests set the master, music and sfx volumes, but only check that the music volume is still there in a second run. Master or sfx could be lost between runs and the tests would still pass. The pause popup is checked for music alone, nothing confirms that menu and pause settings agree, and a slider left at zero or full is never followed into a second run. Cover all three volumes wherever a player can set or see them, across popups, scenes and runs, without weakening any existing check.

The settings test moves three sliders, to 0.5, 0.25 and 0.7, and straight afterwards compares all three service volumes and all three percent labels. After Restart it narrows: it looks up MusicSlider, expects 0.25, and expects "25%" in MusicPercentText. Master and sfx are set in the first run and never looked at in the second.

That is the gap. Suppose the second run came up with master at 1 instead of 0.5 and music at the right 0.25. The present lines after Restart pass, because they only ask about music. With the new lines the expected array is 0.5, 0.25, 0.7, the service would give 1, 0.25, 0.7, and the comparison fails on its first element. I have no sign that the game does this; the point is that the tests would not tell us.

The pause test has the same shape. It slides MusicSlider to 0.4 on the settings tab, then reads MusicVolume and the "40%" label. The comment there says the tab works the same way the menu's popup does, yet only one of the three sliders is exercised. Nor does the test look at the menu's settings after leaving the level, so the two views could disagree unnoticed.

The cause is mostly awkwardness. Checking the volumes properly means three service values, three sliders and three labels, and writing that out at every stop is long enough that the later stops got a shortened form. So I want one check that takes the expected volumes and labels and covers all nine readings, and then to use it wherever a settings view is open. I call it AssertVolumes.

I keep the expected labels as literal strings passed in by each test. Deriving them from the floats would be shorter, but it would repeat in the test the same rounding that the labels are supposed to prove. With literals, 0.7 is expected to read "70%" because the test says so. The arguments always run master, music, sfx, and so do the arrays inside the helper.

Some moments have no settings view open, the most interesting being right after Restart. The labels and sliders cannot be read then, but the service can, so the service reading is its own small helper, ServiceVolumes. Checking it before opening the popup matters: if the stored volumes were only applied when the settings popup appeared, a player who never opened it would hear the wrong levels, and a test that opens the popup first would hide that. The helper resolves the audio service on each call, since a reference held from the first run probably belongs to objects the second run has replaced.

In the settings test the first check gains the slider values as well as what it already compares. I then reopen the popup within the same run before restarting. That separates two failures: values dropped on closing, and values dropped between runs. I close it again before Restart so the second run still begins from a closed popup, as it does today. The SettingsPopup check stays, and the old 0.25 slider and "25%" label checks are contained in the wider one. After Escape I also compare the service volumes, so a close by key that reverted them would be caught.

Zero and full need their own case. Zero is the value most easily confused with nothing stored, and full is where a label has to reach three digits. I use a theory with two rows: 0, 1, 0 and its mirror 1, 0, 1. Between them every slider visits both ends, and within a row the neighbouring sliders differ. The first row expects "0%", "100%", "0%" before and after Restart. If a stored zero master were read back as a default of 1, the second half of that row would fail, while none of the present lines after Restart would notice.

For pause, the existing slide to 0.4 stays and master and sfx join it at 0.75 and 0.5. The three values differ, so a slider wired to the wrong volume shows up. This relies on the tab using the same slider and label names as the menu's popup. MusicSlider and MusicPercentText are already shared, so the other two probably are too, but it still has to be checked when the test runs.

After the return to MainMenu in that same test, I open the menu's settings and expect the values set during pause, then close the popup with Escape before the level starts again. The checks that follow, for SampleScene and a time scale of 1, keep their place and meaning.

A separate case covers the other direction and the second run. It sets 0.25, 0.5 and 0.75 in the menu, enters the level and expects the pause settings to show them. Then it moves the sliders to 0.75, 0.25 and 0.5, resumes, restarts, and expects the new set in the service and in the menu. Every slider takes a different value the second time, so a run that came back with the menu's earlier volumes fails on all three. I prefer this to lengthening the pause test, which already deals with time, help and leaving.

The music test ends with the source at volume 0 after the fade. The slider value and the source's loudness are different things, and only the second is what a player hears. So I continue into a second run, wait, and expect the playing MusicDay source to be at 0 still; for the present lines this moment simply does not exist. Then I raise the slider to 0.5 and expect a volume above 0. I do not pin an exact loudness, because how master and music combine on the source is the audio service's business.

Exact float comparison is already how these tests compare volumes, including 0.7 and 0.4 from the service, so I keep it rather than bring in a tolerance, which would loosen the existing checks. Most of the new values are quarters, zero or one, which a float holds exactly, so any mismatch would point at the storing or the wiring and not at representation.

I considered putting a slider lookup or volume helper into the shared test base, but only the menu tests here deal with volumes, and private helpers keep the change in one place. The comment at the top of the tests should say how volumes are checked now, and the comments on the restart and the pause tab need to speak of all three volumes, since their present wording mentions only music.

@@ -4,7 +4,9 @@
  * sounds as playing AudioSources matched by clip name. Tests that call Restart start a second run
  * on the same PlayerPrefs file, which checks what carries over between runs, such as the volumes
  * and whether how-to-play has already been shown. Timing checks read Time.time and Time.timeScale,
- * so they test how popups hold and release game time.
+ * so they test how popups hold and release game time. The master, music and sfx volumes are checked
+ * together: in the audio service at any time, and on the sliders and percent labels while a
+ * settings view is open.
  */
 using System.Linq;
 using BeachChaos.Menu;
@@ -44,6 +46,33 @@
             return Object.FindObjectsByType<Button>(FindObjectsSortMode.None).First(b => b.name == name).transform;
         }
 
+        private static float SliderValue(string name)
+        {
+            return Object.FindObjectsByType<Slider>(FindObjectsSortMode.None).First(s => s.name == name).value;
+        }
+
+        /// <summary>
+        /// Gives the audio service's volumes in the order master, music, sfx. The service is
+        /// resolved on every call, so the values are those of the current run after a Restart.
+        /// </summary>
+        private float[] ServiceVolumes()
+        {
+            var audio = Resolve<IAudioService>();
+            return new[] { audio.MasterVolume.Value, audio.MusicVolume.Value, audio.SfxVolume.Value };
+        }
+
+        /// <summary>
+        /// Checks the service, the sliders and the percent labels against the expected volumes and
+        /// labels, both in the order master, music, sfx. A settings view must be open, in the
+        /// menu's popup or on the pause popup's settings tab.
+        /// </summary>
+        private void AssertVolumes(float[] volumes, params string[] labels)
+        {
+            Assert.Equal(volumes, ServiceVolumes());
+            Assert.Equal(volumes, new[] { SliderValue("MasterSlider"), SliderValue("MusicSlider"), SliderValue("SfxSlider") });
+            Assert.Equal(labels, new[] { Text("MasterPercentText"), Text("MusicPercentText"), Text("SfxPercentText") });
+        }
+
         [Fact]
         public void Start_ShowsTheMenuButtonsAndPlaysTheDayMusic()
         {
@@ -71,9 +100,8 @@
             // Slider values become the audio service's volumes as they are and show as whole
             // percents, so 0.25 reads 25%.
             Run("wait 0.5", "slide MasterSlider 0.5", "slide MusicSlider 0.25", "slide SfxSlider 0.7");
-            var audio = Resolve<IAudioService>();
-            Assert.Equal(new[] { 0.5f, 0.25f, 0.7f }, new[] { audio.MasterVolume.Value, audio.MusicVolume.Value, audio.SfxVolume.Value });
-            Assert.Equal(new[] { "50%", "25%", "70%" }, new[] { Text("MasterPercentText"), Text("MusicPercentText"), Text("SfxPercentText") });
+            var volumes = new[] { 0.5f, 0.25f, 0.7f };
+            AssertVolumes(volumes, "50%", "25%", "70%");
 
             // The toggle flips the fullscreen flag from whatever it was, so the test holds in
             // either starting state.
@@ -84,17 +112,43 @@
             Run("click CloseButton", "wait 0.5");
             Assert.Empty(OpenPopups());
 
-            // A second run on the same prefs opens settings with the music slider and its label
-            // still at 0.25.
-            Restart();
+            // Opening settings again in the same run shows the volumes as they were left.
+            Run("click SettingsButton", "wait 0.5");
+            AssertVolumes(volumes, "50%", "25%", "70%");
+            Run("click CloseButton", "wait 0.5");
+
+            // A second run on the same prefs has all three volumes before any popup is opened, and
+            // its settings show them.
+            Restart();
+            Assert.Equal(volumes, ServiceVolumes());
             Run("click SettingsButton", "wait 0.5");
             Assert.Equal(new[] { "SettingsPopup" }, OpenPopups());
-            Assert.Equal(0.25f, Object.FindObjectsByType<Slider>(FindObjectsSortMode.None).First(s => s.name == "MusicSlider").value);
-            Assert.Equal("25%", Text("MusicPercentText"));
-
-            // Escape closes the settings popup in the menu as well.
+            AssertVolumes(volumes, "50%", "25%", "70%");
+
+            // Escape closes the settings popup in the menu as well, and leaves the volumes alone.
             Run("press esc", "wait 0.5");
-            Assert.Empty(OpenPopups());
+            Assert.Equal(volumes, ServiceVolumes());
+            Assert.Empty(OpenPopups());
+            Assert.Empty(Errors);
+        }
+
+        // The two rows take every slider to both of its ends. A stored zero must come back as zero
+        // and not as a volume that was never set.
+        [Theory]
+        [InlineData(0f, 1f, 0f, "0%", "100%", "0%")]
+        [InlineData(1f, 0f, 1f, "100%", "0%", "100%")]
+        public void Settings_KeepSlidersAtTheirEndsInASecondRun(float master, float music, float sfx,
+            string masterLabel, string musicLabel, string sfxLabel)
+        {
+            var volumes = new[] { master, music, sfx };
+            Run("click SettingsButton", "wait 0.5", $"slide MasterSlider {master}", $"slide MusicSlider {music}", $"slide SfxSlider {sfx}");
+            AssertVolumes(volumes, masterLabel, musicLabel, sfxLabel);
+
+            Run("click CloseButton", "wait 0.5");
+            Restart();
+            Assert.Equal(volumes, ServiceVolumes());
+            Run("click SettingsButton", "wait 0.5");
+            AssertVolumes(volumes, masterLabel, musicLabel, sfxLabel);
             Assert.Empty(Errors);
         }
 
@@ -140,11 +194,12 @@
             Assert.Empty(OpenPopups());
             Assert.Equal(1f, Time.timeScale);
 
-            // The pause popup's settings tab sets the music volume and its label the same way the
-            // menu's popup does.
-            Run("press esc", "wait 0.5", "click SettingsTabButton", "slide MusicSlider 0.4");
-            Assert.Equal(0.4f, Resolve<IAudioService>().MusicVolume.Value);
-            Assert.Equal("40%", Text("MusicPercentText"));
+            // The pause popup's settings tab sets all three volumes and their labels the same way
+            // the menu's popup does.
+            Run("press esc", "wait 0.5", "click SettingsTabButton",
+                "slide MasterSlider 0.75", "slide MusicSlider 0.4", "slide SfxSlider 0.5");
+            var volumes = new[] { 0.75f, 0.4f, 0.5f };
+            AssertVolumes(volumes, "75%", "40%", "50%");
 
             Run("click HowToPlayButton", "wait 0.5");
             Assert.Contains("HowToPlayPopup", OpenPopups());
@@ -154,9 +209,34 @@
             Run("click CloseButton", "wait 0.5", "click MainMenuButton", "wait 3");
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 
+            // The menu's settings show the volumes that were set in the pause popup.
+            Run("click SettingsButton", "wait 0.5");
+            AssertVolumes(volumes, "75%", "40%", "50%");
+            Run("press esc", "wait 0.5");
+
             StartLevel();
             Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
             Assert.Equal(1f, Time.timeScale);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void Pause_ShowsVolumesSetInTheMenuAndCarriesItsOwnIntoASecondRun()
+        {
+            Run("click SettingsButton", "wait 0.5", "slide MasterSlider 0.25", "slide MusicSlider 0.5", "slide SfxSlider 0.75",
+                "click CloseButton", "wait 0.5");
+            EnterLevel();
+            Run("press esc", "wait 0.5", "click SettingsTabButton");
+            AssertVolumes(new[] { 0.25f, 0.5f, 0.75f }, "25%", "50%", "75%");
+
+            // Every slider moves to a new value, so a second run that came back with the menu's
+            // earlier volumes would differ in all three.
+            Run("slide MasterSlider 0.75", "slide MusicSlider 0.25", "slide SfxSlider 0.5", "click ResumeButton", "wait 0.5");
+            Restart();
+            var volumes = new[] { 0.75f, 0.25f, 0.5f };
+            Assert.Equal(volumes, ServiceVolumes());
+            Run("click SettingsButton", "wait 0.5");
+            AssertVolumes(volumes, "75%", "25%", "50%");
             Assert.Empty(Errors);
         }
 
@@ -175,6 +255,14 @@
             // The music was set to 0 while the fade at day start was running, and it must still be
             // 0 after that fade ends.
             Assert.Equal(0f, Playing("MusicDay").volume);
+
+            // A second run keeps the menu music silent too, until the slider is raised again.
+            Restart();
+            Run("wait 1");
+            Assert.Equal(0f, Playing("MusicDay").volume);
+            Run("click SettingsButton", "wait 0.5", "slide MusicSlider 0.5", "wait 0.5");
+            float raised = Playing("MusicDay").volume;
+            Assert.True(raised > 0f, "raised music volume " + raised);
             Assert.Empty(Errors);
         }
 
